The level menu tests repeat the same checks by hand in several places. These are the star count text, the fill amount, the row of five big stars, the play button against the lock, the "Locked" texts of the later slots, and runs of log lines. Each test spells them out slightly differently. The slot-5 test only looks at the last big star, while the first test checks all five. The star card, lock state and log expectations should each be stated once and used the same way everywhere. Every existing check must stay, and the all-stars case must be covered as fully as the two-star case.

The tests open the level menu with a given save and then read the menu's UI state straight off the fields of GameControllerMainMenu. The same groups of fields come up again and again. The star card of a slot is three things: numberOfStars text such as "2/5", mainMenuStarsInLevel fill amount, and the five children of mainMenuLevelOneBigStars. The lock state is playButtons against locks. The lock texts of every slot after the first are checked with an Assert.All over unlockNextLevelText.Skip(1). Expected log output is one Assert.Contains per line.

Each of these groups is written out by hand wherever it is needed, and the copies have drifted apart. The opening test checks the star card fully: "2/5", 0.4f, and a five-element bool sequence built from GetChild over Enumerable.Range(0, 5). The thresholds test checks slot 5 with "5/5" and 1f, but for the big stars it only asserts that child 4 is active. If the fourth big star stopped showing for five stars, that test would not notice. The only reason is that the full check is a long line nobody wants to copy twice.

The lock state has the same problem. The opening test asserts locks[0] true and playButtons[0] false. The unlock test folds playButtons[0] into a three-way && with the info cards and then asserts locks[0] false on its own line. The persistence test asserts playButtons[0] true and locks[0] false in a third form. All three express one idea: a slot is either open or locked, and the play button and lock are opposites.

I want one helper per idea, declared next to the sevenSlotsOpen table so they sit before the tests.

AssertStars takes the menu, a slot and a star count. It checks stars + "/5" against numberOfStars, stars / 5f against the fill amount, and the big-star row against Enumerable.Range(0, 5).Select(i => i < stars). That is the rule the opening test already encodes: with 2 stars the row is true, true, false, false, false.

AssertSlotOpen takes the menu, a slot and a bool. It asserts playButtons equal to open and locks equal to !open, so one call covers both the locked and the open case.

AssertLaterLockTexts takes the menu and the expected text and runs the Assert.All over unlockNextLevelText.Skip(1). It serves both the English "Locked" check and the "Gesperrt" check after the language strings are swapped.

AssertLogged takes params strings and asserts each one is contained in Log. It is an instance method because Log is reached without qualification from the tests and is probably a member of GameTest.

I considered building the expected strings from numbers as well, such as "Points to next star: " plus a formatted count, or the "You need N stars" texts. I am leaving those as literals. They are exactly what the user reads, and formatting "1,000" from an int would pull culture rules into the test and hide the comma the test pins down. The star count is different: "n/5" with n from 0 to 5 has no such ambiguity, so building it from the count loses nothing.

The fill amount needs a careful look, because a float comparison must not loosen. In the opening test the expected value becomes 2 / 5f instead of the literal 0.4f. Float division is correctly rounded, so 2f / 5f is the float nearest to 0.4, which is exactly what the literal 0.4f denotes. The Assert.Equal therefore compares the same value as before. For slot 5, 5 / 5f is exactly 1f. The comment "2 of 5 stars fills 0.4" stays true.

Here is the opening test under both forms, with starsWonInLevel0=2 and points0=5000. Today it asserts "2/5", 0.4f, the row true, true, false, false, false, locks[0] active and playButtons[0] inactive. Under AssertStars(menu, 0, 2) and AssertSlotOpen(menu, 0, false) it asserts the same three star values and the same two lock values. The points text and the singular lock text stay as literal assertions between them.

The thresholds test shows the one place where a check gets stricter. With points5=10000 the slot reaches all five stars. Today only "5/5", 1f and child 4 being active are checked. Under AssertStars(menu, 5, 5) the expected row is five trues. Children 0 to 3 are now required to be active as well. That follows from the behaviour the opening test already relies on, where the first n big stars show for n stars, so it sharpens the case rather than assuming something new. I will add a short comment saying that every big star shows.

In the unlock test, the info cards are not part of the open/locked pair. So the && keeps starsInfoCards[0] and nextStarInfoCards[0], and playButtons[0] and locks[0] move into AssertSlotOpen(menu, 0, true). The four Assert.Contains on Log become a single AssertLogged call with the same four strings. That includes the stats line reporting slot 1 as world 1, level 2, and I keep that comment above the call. The persistence test's two lock-state lines become AssertSlotOpen(menu, 0, true). Its DoesNotContain over the log after the last "Chosen Language" stays as it is, since it is a negative check on a substring and does not fit AssertLogged. The LoadLevel test's single Contains on the click sound followed by the Loading scene also goes through AssertLogged, so every positive log expectation reads the same way.

Nothing the tests reach from outside changes. The same fields are read, the same menu is opened, and the same strings are expected. Each helper wraps a single assertion per field, so a failure still points at the field that is wrong. The Assert.Equal calls now take a bool variable instead of using True or False. That is the form that suits a parameterised expectation, and it still reports the expected and actual value when it fails.

What the tests pin down afterwards is the same set of facts plus one. They still cover the star card, the lock state, the later lock texts and the logged events. The new fact is that all five big stars show once a slot has five stars. Any later test on another slot or star count can state its expectations with one call per group, instead of copying the long GetChild expression again and risking another partial check.

@@ -13,21 +13,56 @@
         "levelThreeTAUnlocked=1", "levelFourUnlocked=1", "levelFourTAUnlocked=1"
     };
 
+    /// <summary>
+    /// Checks a slot's star card against the stars won in it: the "n/5" count, the fill of the
+    /// stars image in fifths, and the first n of the five big stars shown with the rest hidden.
+    /// </summary>
+    static void AssertStars(GameControllerMainMenu menu, int slot, int stars)
+    {
+        Assert.Equal(stars + "/5", menu.numberOfStars[slot].text);
+        Assert.Equal(stars / 5f, menu.mainMenuStarsInLevel[slot].fillAmount);
+        Assert.Equal(Enumerable.Range(0, 5).Select(i => i < stars),
+            Enumerable.Range(0, 5).Select(i => menu.mainMenuLevelOneBigStars[slot].transform.GetChild(i).gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// Checks that a slot shows its play button and hides its lock when open, and the other way
+    /// round when locked.
+    /// </summary>
+    static void AssertSlotOpen(GameControllerMainMenu menu, int slot, bool open)
+    {
+        Assert.Equal(open, menu.playButtons[slot].activeSelf);
+        Assert.Equal(!open, menu.locks[slot].activeSelf);
+    }
+
+    /// <summary>
+    /// Checks the lock text of every slot after the first, which are all still locked.
+    /// </summary>
+    static void AssertLaterLockTexts(GameControllerMainMenu menu, string text)
+    {
+        Assert.All(menu.unlockNextLevelText.Skip(1), lockText => Assert.Equal(text, lockText.text));
+    }
+
+    /// <summary>
+    /// Checks that each of the given lines appears in the log.
+    /// </summary>
+    void AssertLogged(params string[] lines)
+    {
+        Assert.All(lines, line => Assert.Contains(line, Log));
+    }
+
     [Fact]
     public void OpeningShowsStarsPointsFillBigStarsAndLockTexts()
     {
         // 2 of 5 stars fills 0.4; 5000 points is 1,000 short of the 6000 star.
         GameControllerMainMenu menu = OpenLevelMenu("starsWonInLevel0=2", "points0=5000");
 
-        Assert.Equal("2/5", menu.numberOfStars[0].text);
+        AssertStars(menu, 0, 2);
         Assert.Equal("Points to next star: 1,000", menu.pointsToNextStarText[0].text);
-        Assert.Equal(0.4f, menu.mainMenuStarsInLevel[0].fillAmount);
-        Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(0, 5).Select(i => menu.mainMenuLevelOneBigStars[0].transform.GetChild(i).gameObject.activeSelf));
         // Three stars open the next slot, so with 2 won 1 remains and the singular text is used.
         Assert.Equal("You need 1 star to unlock this level", menu.unlockNextLevelText[0].text);
-        Assert.All(menu.unlockNextLevelText.Skip(1), text => Assert.Equal("Locked", text.text));
-        Assert.True(menu.locks[0].activeSelf);
-        Assert.False(menu.playButtons[0].activeSelf);
+        AssertLaterLockTexts(menu, "Locked");
+        AssertSlotOpen(menu, 0, false);
     }
 
     [Theory]
@@ -51,9 +86,8 @@
 
         Assert.Equal(new[] { "Points to next star: 2,000", "Points to next star: 2,000", "Points to next star: 1",
             "Points to next star: 2,000", "Points to next star: 1", "You won all stars" }, menu.pointsToNextStarText.Take(6).Select(text => text.text));
-        Assert.Equal("5/5", menu.numberOfStars[5].text);
-        Assert.Equal(1f, menu.mainMenuStarsInLevel[5].fillAmount);
-        Assert.True(menu.mainMenuLevelOneBigStars[5].transform.GetChild(4).gameObject.activeSelf);
+        // All five stars won: the card is full and every big star shows.
+        AssertStars(menu, 5, 5);
     }
 
     [Fact]
@@ -64,13 +98,11 @@
 
         Assert.Equal(1, Variables.isLevelUnlocked[1]);
         Assert.Equal(menu._horizontalScrollSnap.PositionsLevels[1], menu._horizontalScrollSnap.ScreensContainer.localPosition);
-        Assert.Contains("Sound LevelUnlockSound plays", Log);
-        // Slot 1 is reported as world 1, level 2.
-        Assert.Contains("Flurry stats: world 1, level 2", Log);
-        Assert.Contains("Animation Level2LockAnimation plays", Log);
-        Assert.Contains("Animator Level2Image plays Base Layer.UnlockLevels", Log);
-        Assert.True(menu.starsInfoCards[0].activeSelf && menu.nextStarInfoCards[0].activeSelf && menu.playButtons[0].activeSelf);
-        Assert.False(menu.locks[0].activeSelf);
+        // The unlock plays its sound and animations; slot 1 is reported as world 1, level 2.
+        AssertLogged("Sound LevelUnlockSound plays", "Flurry stats: world 1, level 2", "Animation Level2LockAnimation plays",
+            "Animator Level2Image plays Base Layer.UnlockLevels");
+        Assert.True(menu.starsInfoCards[0].activeSelf && menu.nextStarInfoCards[0].activeSelf);
+        AssertSlotOpen(menu, 0, true);
         // The newly opened slot's own lock text asks again for 3 stars.
         Assert.Equal("You need 3 stars to unlock this level", menu.unlockNextLevelText[1].text);
     }
@@ -87,8 +119,7 @@
         Assert.Equal(2, GeneralSettings.numberOfUnlockedLevelInWorldOne);
         GameControllerMainMenu menu = Scenes.LevelMenu();
         PlayerLoop.Run(5);
-        Assert.True(menu.playButtons[0].activeSelf);
-        Assert.False(menu.locks[0].activeSelf);
+        AssertSlotOpen(menu, 0, true);
         // The log after the last "Chosen Language" is taken as the second start's output; the
         // unlock must not repeat there.
         Assert.DoesNotContain("Sound LevelUnlockSound plays", Log.Substring(Log.LastIndexOf("Chosen Language")));
@@ -126,7 +157,7 @@
 
         // The 3 in the template is replaced by the stars still needed: 3 - 1 = 2.
         Assert.Equal("Du brauchst 2 Sterne", menu.unlockNextLevelText[0].text);
-        Assert.All(menu.unlockNextLevelText.Skip(1), text => Assert.Equal("Gesperrt", text.text));
+        AssertLaterLockTexts(menu, "Gesperrt");
 
         GeneralSettings.starsWonInLevel[0] = 2;
         // With 2 won, 1 star remains, so the singular text is used as it stands.
@@ -150,6 +181,6 @@
         Assert.Equal(2, GeneralSettings.currentLevel);
         Assert.Empty(GeneralSettings.keysToRepeat);
         // The click sound is logged right before the Loading scene is loaded.
-        Assert.Contains("Sound ClickSound plays\nLoadScene Loading", Log);
+        AssertLogged("Sound ClickSound plays\nLoadScene Loading");
     }
 }
